Renaming content through the alias name setter repeats work. Whether the symbol is synchronized with the alias name is decided again for every content being renamed, although the answer cannot differ between them. The refactor check also asks that question when the facade already rules a refactor out. Renames that cover many contents should avoid this repeated cost, with the same names written and the same refactor decisions.

Both rename loops call SymbolToSetIsSynchronizedWithAliasName() inside the foreach over contentsToRename. The method takes no argument, so its answer cannot depend on target; it can only depend on the setter itself. When Symbol is not the alias name, the call probably ends in a lookup of the envoy management service, which is far more expensive than a comparison. The sequence usually holds a single content, but a derived setter can probably supply many, and then the cost grows with the number of targets for no benefit.

I work the answer out once before each loop and test a local inside it. In RenameUsingModelFacade the local holds the whole condition, including Symbol != Symbols.AliasName, so a setter that targets the alias name still skips the check entirely. Storing the answer in a field would save a little more, but Symbol has to stay changeable on a live setter and the service may be attached later, so a stored answer could go stale. A local lives only as long as one rename and needs no invalidation.

RequiresRefactor has a related problem of order. It asks the synchronization question first and only then casts Facade to EnvoyFacadeManager, yet a failed cast makes the result false whatever the first answer was. I put the cast first. I considered moving EnvoyNameIsNotEqual ahead of the synchronization check too, but that would call it for symbols that are not synchronized, where it is not called today, and its cost and requirements are not something I want to assume. It therefore still runs only after both other conditions hold.

Take three targets, a facade that is not the system one, and a synchronized symbol other than the alias name. The present loop makes three synchronization checks and six SetValue calls. The new loop makes one check and the same six calls in the same order, with Symbol and then AliasName written for each target. For RequiresRefactor with a non-null envoy and a facade that is not an EnvoyFacadeManager, the present code does one synchronization check and returns false, while the new code returns false without that check. With an EnvoyFacadeManager, an envoy named "Port" and the new name "port", both versions do the check and return false, because the comparison ignores case.

Two differences in timing remain. With an empty sequence, the system facade path now does one check where it did none, which is harmless as long as the check only reads. The answer is also fixed before the first write, so I should confirm that writing a name does not change which symbol the service synchronizes. Tests should pin the writes and their order for several targets, both with the alias name as Symbol and with another synchronized symbol, and should count one service query per rename loop. A further test should show that RequiresRefactor makes no service query when the facade is not an EnvoyFacadeManager.

@@ -148,11 +148,14 @@
 
         private void RenameUsingSystemFacade(NationalInstruments.SourceModel.SystemFacade systemFacade, IEnumerable<ISystemModelContent> contentsToRename, string newName)
         {
+            // The answer depends on this setter and not on the target, so it is worked out once
+            // for the whole rename instead of querying the content's services for every target.
+            var isSynchronized = SymbolToSetIsSynchronizedWithAliasName();
             foreach (var target in contentsToRename)
             {
                 // The synchronized case goes through SetAliasNameUnsafe so the alias name and the
                 // symbol stay in step in one call.
-                if (SymbolToSetIsSynchronizedWithAliasName())
+                if (isSynchronized)
                 {
                     systemFacade.SetAliasNameUnsafe(target, newName);
                 }
@@ -168,13 +171,15 @@
             // With no facade at all, the rename does nothing.
             if (Facade != null)
             {
+                // A synchronized symbol other than the alias name also writes the alias name,
+                // so the two values never drift apart. When the symbol is the alias name, the
+                // second write is skipped because the first one already sets it. The answer is
+                // the same for every target, so it is worked out once.
+                var alsoSetAliasName = Symbol != Symbols.AliasName && SymbolToSetIsSynchronizedWithAliasName();
                 foreach (var target in contentsToRename)
                 {
                     Facade.SetValue(target, Symbol, newName);
-                    // A synchronized symbol other than the alias name also writes the alias name,
-                    // so the two values never drift apart. When the symbol is the alias name, the
-                    // second write is skipped because the first one already set it.
-                    if (Symbol != Symbols.AliasName && SymbolToSetIsSynchronizedWithAliasName())
+                    if (alsoSetAliasName)
                     {
                         Facade.SetValue(target, Symbols.AliasName, newName);
                     }
@@ -207,15 +212,18 @@
                 return false;
             }
 
-            if (!SymbolToSetIsSynchronizedWithAliasName())
+            // A facade that is not an EnvoyFacadeManager never requires a refactor. The cast is
+            // cheap, so it comes before the synchronization check, which may query the content's
+            // services.
+            var facade3 = Facade as EnvoyFacadeManager;
+            if (facade3 == null || !SymbolToSetIsSynchronizedWithAliasName())
             {
                 return false;
             }
 
-            var facade3 = Facade as EnvoyFacadeManager;
             // The comparison ignores case, so a change such as "Port" to "port" never requires a
-            // refactor. A facade that is not an EnvoyFacadeManager also never requires one.
-            return facade3 != null && facade3.EnvoyNameIsNotEqual(envoy, newName, StringComparison.OrdinalIgnoreCase) && Content.RequiresRefactor();
+            // refactor.
+            return facade3.EnvoyNameIsNotEqual(envoy, newName, StringComparison.OrdinalIgnoreCase) && Content.RequiresRefactor();
         }
 
         #endregion Methods
